Image subitems always blow small pictures up to fill their slot, so a little icon in a roomy column looks coarse. Let a list box owner choose, per image column, to keep small images at their own pixel size. Oversized images must still shrink, and existing columns must look the same.

The drawing code for an image takes the smaller of the two ratios between slot and image and multiplies both image dimensions by it. That keeps the aspect ratio, but nothing limits the ratio from above, so an image smaller than its slot is always stretched until it touches one pair of edges. For photos that is reasonable; for small state icons it gives a coarse picture. The only display setting beside it is `Alignment`, which says where the image sits and has no influence on its size.

I add a boolean property, `EnlargeToFit`, next to `Alignment`, and cap the factor at 1 when it is off. Capping the factor is better than skipping the size calculation for small images, because the size still comes from the same expression and whatever positions the image afterwards gets a correct rectangle. A property suits this better than another constructor argument: callers create the descriptor from bounds, getter name and getter object, and at least one already sets `Alignment` on it afterwards, so a second setting of the same sort fits how they work. The default is true, so existing columns keep their present size.

Take a 200x100 slot and a 32x32 image. The ratios are 6.25 and 3.125, so today the image is drawn at 100x100, and it still is with the default. With the property set to false the factor becomes 1 and the image is 32x32. A 400x400 image in the same slot has a factor of 0.25 and comes out at 100x100 under either setting, since the cap only acts above 1.

The slot is already in device units here, so the cap means one image pixel per device pixel, and a small icon does not grow when the list box is scaled up. That is the intent, and the property comment says so. A test should pin the default size, the 32x32 case with enlarging off, an image larger than its slot, and a small image with a non-default alignment, since the alignment step probably has spare room in both directions for the first time.

@@ -183,10 +183,22 @@
 			get { return alignment; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether an image smaller than the rectangle available is enlarged to fit it.
+		/// If false, such an image is drawn at its own size in device pixels, whatever the scaling
+		/// factor is. Larger images are shrunk in both cases. The default is true.
+		/// </summary>
+		public bool EnlargeToFit
+		{
+			set { enlargeToFit = value; }
+			get { return enlargeToFit; }
+		}
+
 		#endregion
 		#region Instance variables
 
 		private ContentAlignment alignment;
+		private bool enlargeToFit = true;
 		private RectangleF refRect;
 
 		#endregion
@@ -224,6 +236,10 @@
 			float factor = Math.Min(
 				r.Width / img.Width,
 				r.Height / img.Height);
+			// A factor above 1 would enlarge the image. For example, a 200x100 slot with a 32x32
+			// image gives 3.125, which is cut to 1 if enlarging is turned off.
+			if(!enlargeToFit && factor > 1.0f)
+				factor = 1.0f;
 			r.Size = new SizeF(
 				factor * img.Width, 
 				factor * img.Height);
